In the kinematics 3D chart, the only way to get zoom and scroll back to their defaults is to pick a view again, which also throws away the current rotation. Users who zoomed or panned too far should be able to recentre the chart while keeping its rotation and chosen view, for 2D kinematics too.

Today the default zoom and the centring scroll values are assigned in one place only, at the end of the view switch, directly after Chart3DContentTransform receives a freshly built transform3DGroup. The two things are tied together: nobody can have the zoom and scroll defaults without also having the rotation replaced by a preset. If the chart writes user rotation back into Chart3DContentTransform, which is probably how it is bound, a carefully chosen angle is lost just to undo some panning.

I want the zoom and scroll part to stand on its own, called by the view switch and also reachable through its own command. Adding another Kinematics3DChartButtonCommands value is the alternative, but that type describes views, and the existing command's condition only lets ChartXY through when Is3D is false, so a reset would need a special case there. A separate DelegateCommand without a condition avoids that and is available to 2D kinematics. Making a second click on the current view keep the rotation is also possible, but it would take away the present way of returning to the preset angle.

Take a chart at zoom 240 with horizontal scroll 30 and a custom rotation. Under the present lines, choosing Chart3D gives zoom 125 and scroll -1, but a new transform group as well. With the new command, zoom becomes 125 and scroll becomes -1 while Chart3DContentTransform keeps the same instance. Choosing a view still gives exactly what it gives now, in the same order: transform first, then zoom and scroll.

SetField skips equal values, so a reset when zoom is already 125 and scroll already -1 raises nothing; the comment there should mention the reset too. This relies on the chart writing user changes back, which still has to be checked in the bindings. ConfigurationViewModel and ManualOperationViewModel construct this class with a single argument, and that keeps working, though they probably have to expose the command before a button can use it. A test should pin down that the reset leaves the transform and Kinematics3DChartOption untouched, and that the command can execute for a non-3D view model.

@@ -46,6 +46,8 @@
             OnChart3dButtonClickCommand = new DelegateCommand<Kinematics3DChartButtonCommands>(
                    OnChart3dButtonClick,
                    option => option == Kinematics3DChartButtonCommands.ChartXY || Is3D);
+            // Recentring does not depend on the view, so 2D kinematics may use it as well.
+            ResetZoomAndScrollCommand = new DelegateCommand(ResetZoomAndScroll);
         }
 
         /// <summary>
@@ -223,8 +225,19 @@
 
             Chart3DContentTransform = transform3DGroup;
             
-            // SetField skips equal values. Choosing a view again while zoom is still 125 and the
-            // scroll values are still -1 raises no notification for them.
+            ResetZoomAndScroll();
+        }
+
+        /// <summary>
+        /// Restores the default zoom and centres the chart. The content rotation and the chosen
+        /// view option stay as they are.
+        /// </summary>
+        public DelegateCommand ResetZoomAndScrollCommand { get; }
+
+        private void ResetZoomAndScroll()
+        {
+            // SetField skips equal values. Choosing a view or resetting again while zoom is still
+            // 125 and the scroll values are still -1 raises no notification for them.
             Chart3DZoomPercent = _defaultZoom;
             //set invalid values to move the camera in the middle of the chart
             Chart3DHorizontalScrollPercent = -1;
